Refilling the axis settings page makes its container lay itself out again each time a row is shown, hidden or moved, so one refresh can cost many layout passes where one would do. Filling the page should cost the container at most one layout pass, with the same values, visible rows and positions as today. Layout must also keep working if filling fails partway.

InitializeValues fills the page from the axis, then shows or hides whole rows according to the user permissions and stacks the rows that remain. All of that runs against a container whose layout is live. In Windows Forms, a change to a child's Visible state or to its position asks the parent for a layout pass right away, so the cost grows with the number of controls touched. An Axis builds this page for itself, so the work probably recurs whenever someone opens the settings of an axis.

The pattern shows in the permission assignments. Take a container that is on screen with every row showing, and an axis where CanChangeVisibility and CanChangeTitle are both false. Setting cboVisible.Visible, lblTitle.Visible and txtTitle.Visible to false requests three layout passes, and each of the first two works on an arrangement that is about to change again. With layout held, those three requests collapse into the single pass that ResumeLayout runs at the end. If both permissions are true and the controls already show, these assignments change nothing and request nothing, either way.

The plain remedy is SuspendLayout before the work and ResumeLayout after it, but the pair needs a finally. The fill assigns SelectedIndex from editedAxis.Precision + 1, and a combo box throws when the index is past its items. A Precision of 9, for instance, gives index 10, which is probably beyond the list. Today that exception leaves the container's layout untouched; with a bare pair it would leave the container suspended for good. So InitializeValues becomes a short method that holds layout around the fill in a try and finally, and the existing body moves unchanged in substance into a private method, FillAndStackControls. Wrapping the body in place would do the same job, but it would re-indent the whole method for no gain. The same exception still reaches the caller.

The stacking needs a second look, because each row goes sz.Spacing below the last and so depends on positions set moments before. Suspending layout only defers the parent's arrangement of its children; assigning Top to a child still takes effect at once, and Bottom follows it. Rows therefore land where they do now, and a comment beside the permission block should say so, since a later reader may well doubt it. Suspension is also counted, so a caller that already holds layout keeps holding it, and the pass then waits for that caller's own resume.

A test can attach the page to a shown panel, count the panel's Layout events, and call InitializeValues with some permissions off. It should see no more than one event, and the same Visible and Top values as before. A second case with an out-of-range precision should check that the exception still surfaces and that moving a child afterwards raises Layout again, which proves the container is not left suspended.

@@ -238,6 +238,27 @@
 		/// <param name="container">the container of the controls</param>
 		public void InitializeValues(Control container)
 		{
+			// Showing, hiding or moving a control makes its parent lay itself out again. Holding
+			// layout here turns those passes into a single one when ResumeLayout is called.
+			container.SuspendLayout();
+			try
+			{
+				FillAndStackControls(container);
+			}
+			finally
+			{
+				// Resumed even when filling fails, so the container is never left suspended.
+				container.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Writes the axis values to the controls, then shows and stacks the rows the user may
+		/// change. InitializeValues calls this while the container's layout is suspended.
+		/// </summary>
+		/// <param name="container">the container of the controls</param>
+		private void FillAndStackControls(Control container)
+		{
 			// FindControls returns controls in ControlNames order, so ControlInd values index
 			// them. This method expects every control to be found and Tag to still hold the
 			// SizeInfo set by AttachToContainer.
@@ -270,8 +291,10 @@
 			
 			((ComboBox)cmbPrecision).SelectedIndex = (editedAxis.UsesAutoPrecision ? 0 : editedAxis.Precision + 1);
 
-			// Each permission shows or hides a whole row. The layout below then stacks only the
-			// shown rows, each sz.Spacing below the last, so hidden rows leave no gap.
+			// Each permission shows or hides a whole row. The code below then stacks only the
+			// shown rows, each sz.Spacing below the last, so hidden rows leave no gap. This is
+			// safe while the container's layout is suspended: setting Top on a control moves its
+			// Bottom at once, and only the container's own layout pass is put off.
 			cboVisible.Visible = userPermissions.CanChangeVisibility;
 
 			txtTitle.Visible = lblTitle.Visible = userPermissions.CanChangeTitle;
